When the module uninitializer runs its cleanup handlers and one of them throws, every handler that was added earlier than the failing one is skipped. One faulty cleanup step should not stop the rest of the module's cleanup. Every handler should get its turn. Any failures should still reach the caller afterwards, together, so none of them is silently lost.

RunHandlers pops handlers off the stack one at a time, under the lock, and calls each one outside the lock. Nothing catches around the call `handler(sender, e)`. If a handler throws, the exception leaves the while loop and the method at once, and every handler still on the stack stays there. The class promises that the handlers run "the last added first" and that each runs once. In practice a single throw cuts that short. Whether the leftovers ever run depends on the other event firing later. If the throw happens during ProcessExit, nothing comes after it, so those handlers never run. Handlers added first are probably the most basic cleanup of the module, so they are exactly the ones that get skipped.

I want the loop to keep going past a failure. Each call gets its own try/catch, and the caught exception goes into a list. When the stack is empty, the loop breaks instead of returning. If anything failed, the method then throws a single AggregateException that carries all of the failures, in the order the handlers ran. I considered swallowing the exceptions outright, but cleanup errors would then vanish without a trace. I also considered rethrowing only the first one, but that hides every later failure and would need ExceptionDispatchInfo to keep the stack trace. AggregateException lives in System, which the file already imports, and List<Exception> comes from the already-imported System.Collections.Generic. The list is created only on the first failure, so a clean run allocates nothing extra.

Take an example with handlers A, B and C added in that order, where B throws an InvalidOperationException. Today C runs, B throws, A never runs, and the InvalidOperationException propagates out of the event. With the new loop, C, B and A all run, and then an AggregateException propagates with one inner exception, B's InvalidOperationException. If both B and A throw, the inner exceptions are B's and then A's. If nothing throws, the behaviour is the same as today: all handlers run and the method returns normally.

One difference a caller can notice is the exception type: a failing handler now surfaces as an AggregateException wrapping the original, not as the original itself. The class comment gets a sentence saying so, along with the guarantee that the remaining handlers still run. The popping stays under the lock and the calls stay outside it, so a handler that adds another handler while running does not deadlock. That new handler is popped and run in the same pass, as before. If DomainUnload and ProcessExit both fire, the second call finds an empty stack, runs nothing and throws nothing, since the failure list is local to each call.

A test should register three handlers whose middle one throws. It should then check that all three ran in reverse order of adding, that the AggregateException holds exactly the middle handler's exception, and that a second invocation runs nothing and does not throw.

@@ -45,6 +45,8 @@
     /// <summary>
     /// The module uninitializer. It listens once to the domain's unload and the process's exit;
     /// when either comes, it runs the added handlers, the last added first. Each runs once.
+    /// If a handler throws, the remaining handlers still run; afterwards the failures are thrown
+    /// together as one AggregateException, in the order the handlers ran.
     /// </summary>
     internal sealed class ModuleUninitializer
     {
@@ -67,17 +69,31 @@
 
         private void RunHandlers(object sender, EventArgs e)
         {
+            List<Exception> failures = null;
             while (true) {
                 EventHandler handler;
                 lock (this.handlers) {
                     if (this.handlers.Count == 0) {
-                        return;
+                        break;
                     }
 
                     handler = this.handlers.Pop();
                 }
 
-                handler(sender, e);
+                try {
+                    handler(sender, e);
+                }
+                catch (Exception ex) {
+                    if (failures == null) {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null) {
+                throw new AggregateException("One or more module uninitializer handlers failed.", failures);
             }
         }
     }
